The monitor drops and reopens the desk link as soon as a single 500 ms tick passes without a received message. A short pause in the desk's traffic, or a busy UI thread that delays message delivery, therefore causes a full close and reopen, and IsConnected flickers for the application. Both the tick period and the amount of silence that counts as a lost link are fixed. They should be chosen per monitor when it is built. Existing code that builds a monitor from just a DeskLink must keep today's behaviour exactly.

Today the monitor runs everything from one System.Threading.Timer whose period is the constant POLL_PERIOD of 500 ms. The constructor creates the timer with that period, and switchState(Seek) arms it with POLL_PERIOD as both due time and period. In the Poll state each tick compares _messageCounter with _prevMessageCounter. If they are equal, the machine goes to Disconnecting and posts a Stop followed by a return to Seek. So one silent tick is enough to tear the link down.

This is too strict for a supervisory loop. The counter only moves when the desk raises MessageReceived. Any stretch of 500 ms in which the desk happens not to send anything reads as a dead link, and so does any stretch in which delivery is held up. A reconnect is not cheap. It closes the desk, flips IsConnected to false and then back to true, and every IsConnectedChanged subscriber sees both flips. What is missing is a way to say that several consecutive silent periods are needed before the link counts as lost, and a way to pick the period itself.

I want both settings fixed at construction and exposed read-only, rather than left as mutable properties. Both are captured by the timer and by the Poll logic while the machine runs. Changing the period on a live timer would need a _timer.Change call that races with switchState. A read-only pair given to the constructor avoids that. The existing one-argument constructor stays and chains to the new one with the old values: POLL_PERIOD for the period and a new SILENT_PERIODS constant of 1 for the tolerance. Both callers I know of build the monitor with just a DeskLink, so they keep exactly today's timing.

The constructor also becomes the natural place to check the arguments. A period of zero or less makes no sense for the timer. A negative period other than Timeout.Infinite makes the Timer constructor throw, and zero would fire once and never again. A tolerance below one would mean dropping the link on the very first Poll tick. Both cases get an ArgumentOutOfRangeException naming the parameter. The checks run before Desk is assigned and before the handlers are attached, so a rejected monitor never subscribes to the desk's events. The one-argument path passes valid constants, so it can never hit these checks.

Next comes the counting. I considered widening the comparison to the counter value from N ticks ago, but that means keeping a history. A plain consecutive-silence counter, _silentPeriods, says the same thing more directly. On each Poll tick, an unchanged counter increments it and any change resets it to zero. The drop condition becomes _silentPeriods >= _allowedSilentPeriods. After the check, _prevMessageCounter = _messageCounter stays as it is, so the comparison basis still moves one tick at a time.

The count has to start from zero whenever the machine enters Poll. Otherwise a link that was dropped after reaching the threshold would carry that count into the next connection. The Poll branch of switchState already resets _messageCounter to 0 and _prevMessageCounter to -1. The silent count goes there too. That branch covers all the ways into Poll: the recursive call from Seek when the desk is already connected, and connectDesk after a successful Open. While the machine sits in Disconnecting, Seek or Connecting, the count keeps whatever value it had, because those ticks never enter the Poll block. It only matters again after the reset.

Take an example with the default tolerance of 1. After a connect, the counter is 0 and prev is -1. On the first tick 0 differs from -1, so silent becomes 0 and prev becomes 0. If no message arrives, the second tick finds 0 equal to 0, silent becomes 1, and 1 >= 1 drops the link. That is the same tick on which the present code drops it.

Now take a monitor built with 500 ms and a tolerance of 3. The first tick is the same as before. Ticks two, three and four bring silent to 1, 2 and 3, and only tick four drops the link, after three full periods without traffic. If a single message arrives between tick three and tick four, the counter moves to 1. Tick four resets silent to 0, and the link survives.

The arming in switchState(Seek) switches from POLL_PERIOD to _pollPeriod, and so does the period argument of the Timer constructor. Seek therefore also probes for devices at the chosen rate. That is deliberate: one period governs the whole state machine, the same way the constant does today. I do not want a second timer for Seek. The Stop branch disarms with Timeout.Infinite and does not depend on the period, so it needs nothing.

On threading, _silentPeriods follows the same pattern as the two existing counters. The timer callback reads and writes it, and switchState(Poll) resets it. switchState sets _state under the lock before it resets the counters, so there is a short window in which a tick can already see Poll while the counters still hold old values. That window exists today for _messageCounter and _prevMessageCounter, and the new field adds no new kind of risk. In the worst case one tick counts against stale values and the reset then wipes it. I leave the field non-volatile and take no lock in the tick path, in keeping with how the tick already reads _state.

A few comments become false and need to be updated. The header says the machine runs from a 500 ms timer and that in Poll a whole silent period counts as a lost link. It now has to describe the counting of consecutive silent periods against the allowed number, with the defaults stated. The switchState summary says Poll resets both counters, and it now also resets the silent count. The worked example in onTimerTick says the link is dropped when the counter stays at 3. It should now say that this adds one silent period and that the drop happens once the count reaches the allowed number.

Two read-only properties, PollPeriod and AllowedSilentPeriods, let a host show or log the supervision settings without keeping its own copy. They follow the get-block style already used by IsConnected. Nothing else in the public surface changes. IsConnected, IsConnectedChanged, Start, Stop and Dispose behave as before.

Tests should pin down several things. The one-argument constructor still reports a lost link on the second silent tick. A monitor with tolerance 3 survives two silent periods and drops on the third. A single message between silent ticks resets the count. The constructor rejects a period of 0 and a tolerance of 0. After a drop and reconnect, the count starts again from zero, so a fresh link is not lost after just one silent tick when the tolerance is higher. The existing desk test, which waits for IsConnected to become true and then false with the default monitor, should pass unchanged, since its timing is identical.

@@ -1,7 +1,9 @@
 /*
- * Keeps a DeskLink connected by running a small state machine from a 500 ms timer. In Seek it
+ * Keeps a DeskLink connected by running a small state machine from a periodic timer. In Seek it
  * looks for the first attached device and posts the open to the captured SynchronizationContext.
- * In Poll it treats a whole period with no received messages as a lost link and reconnects.
+ * In Poll it counts consecutive periods with no received messages and, once their number reaches
+ * the allowed silent periods, treats the link as lost and reconnects. The period and the allowed
+ * silent periods default to 500 ms and one, and can be chosen per monitor at construction.
  * Received messages only bump a counter, which each tick compares with the previous tick's value.
  * IsConnected mirrors the desk's own flag and raises its event on change. Ticks do nothing before
  * Start, after Stop or Dispose, or when no SynchronizationContext was current at construction.
@@ -24,6 +26,7 @@
         }
 
         private const int POLL_PERIOD = 500; // ms
+        private const int SILENT_PERIODS = 1; // consecutive silent periods before reconnect
 
         private MonitorStates _state;
         private object _syncRoot = new object();
@@ -39,14 +42,41 @@
 
         private bool _isConnected;
 
+        private readonly int _pollPeriod;
+        private readonly int _allowedSilentPeriods;
+
+        /// <summary>
+        /// Number of consecutive Poll ticks that saw no new message. Reset whenever a message
+        /// arrives between ticks and whenever the machine enters Poll.
+        /// </summary>
+        private int _silentPeriods;
+
         public DeskLinkMonitor(DeskLink deskLink)
-        {
+            : this(deskLink, POLL_PERIOD, SILENT_PERIODS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that ticks every <paramref name="pollPeriod"/> ms and drops the link
+        /// only after <paramref name="allowedSilentPeriods"/> consecutive periods without a
+        /// received message.
+        /// </summary>
+        public DeskLinkMonitor(DeskLink deskLink, int pollPeriod, int allowedSilentPeriods)
+        {
+            if (pollPeriod <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollPeriod), "Poll period must be positive.");
+            if (allowedSilentPeriods < 1)
+                throw new ArgumentOutOfRangeException(nameof(allowedSilentPeriods), "At least one silent period must be allowed.");
+
+            _pollPeriod = pollPeriod;
+            _allowedSilentPeriods = allowedSilentPeriods;
+
             Desk = deskLink;
             Desk.IsConnectedChanged += onDeskIsConnectedChanged;
             Desk.MessageReceived += onDeskMessageReceived;
 
             // The timer is created disarmed; switchState(Seek) arms it.
-            _timer = new Timer(onTimerTick, null, Timeout.Infinite, POLL_PERIOD);
+            _timer = new Timer(onTimerTick, null, Timeout.Infinite, _pollPeriod);
             // Connect and reconnect work is posted to this context instead of running on the timer
             // thread.
             _syncContext = SynchronizationContext.Current;
@@ -55,6 +85,22 @@
         public event EventHandler IsConnectedChanged;
 
         public DeskLink Desk { get; }
+
+        /// <summary>
+        /// Timer period in milliseconds used by both Seek and Poll.
+        /// </summary>
+        public int PollPeriod
+        {
+            get { return _pollPeriod; }
+        }
+
+        /// <summary>
+        /// Consecutive periods without a received message tolerated before the link counts as lost.
+        /// </summary>
+        public int AllowedSilentPeriods
+        {
+            get { return _allowedSilentPeriods; }
+        }
 
         public bool IsConnected
         {
@@ -99,7 +145,8 @@
 
         /// <summary>
         /// Seek arms the timer and, when the desk is already connected, moves straight on to Poll
-        /// through a recursive call. Poll resets both counters, and Stop disarms the timer.
+        /// through a recursive call. Poll resets both message counters and the silent period count,
+        /// and Stop disarms the timer.
         /// Connecting and Disconnecting only record the state, so ticks skip all work until the
         /// posted action moves the machine on.
         /// </summary>
@@ -110,7 +157,7 @@
 
             if (_state == MonitorStates.Seek)
             {
-                _timer.Change(POLL_PERIOD, POLL_PERIOD);
+                _timer.Change(_pollPeriod, _pollPeriod);
 
                 if (Desk.IsConnected)
                     switchState(MonitorStates.Poll);
@@ -119,6 +166,7 @@
             {
                 _messageCounter = 0;
                 _prevMessageCounter = -1;
+                _silentPeriods = 0;
             }
             else if (_state == MonitorStates.Stop)
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -152,8 +200,15 @@
             else if (_state == MonitorStates.Poll)
             {
                 // Example: a counter of 3 at one tick and still 3 at the next means no message
-                // arrived for a whole period. The link is then dropped and seeking starts again.
+                // arrived for a whole period, so one more silent period is counted. Any new message
+                // clears the count. Once the count reaches the allowed number the link is dropped
+                // and seeking starts again.
                 if (_messageCounter == _prevMessageCounter)
+                    _silentPeriods++;
+                else
+                    _silentPeriods = 0;
+
+                if (_silentPeriods >= _allowedSilentPeriods)
                 {
                     switchState(MonitorStates.Disconnecting);
                     _syncContext.Post(_ =>
